The metal-detection bar only ever shows the latest accepted reading. A brief strong hit is replaced by the next sample, so an operator who glances away has no way of knowing how high the signal went. Add an optional marker on the chart at the highest reading shown since the bar was last cleared, and make that highest value readable by bound views. Clearing the bar must forget it. A reading beyond the end of the axis should still leave a visible mark. The marker is off unless asked for, so the existing chart looks as it does today.

In UpdateMetalDetectBar, a sample that passes the inductive-mode test has its first element written straight into HorizontalBarItem.Value. That assignment is the only thing the accepted branch does, so the bar has no memory: whatever it showed before is gone once the next sample lands. For a detector the short spike is often the interesting event, and it is exactly what this display loses.

I want the model to remember the highest accepted reading and draw it as a vertical line across the bar. The memory belongs here because this is where a reading is judged acceptable; a view watching the bar would have to repeat that test or sample the value at the right moment. HorizontalBarView already uses the shared model as its DataContext, so a peak exposed with change notification, in the same way as HorizontalBarMax, is available to bindings without further plumbing.

A second BarItem in the series would be the obvious alternative, but on a category axis it would most likely become a second bar in its own row and shrink the existing one. Making the bar itself hold its maximum would change what every current user of the chart sees. A LineAnnotation of vertical type from OxyPlot fits better: it lies over the plot at an x position and leaves the series untouched.

The annotation goes into the plot model once, in the constructor, and stays there. Adding and removing it as the option changes would alter the Annotations collection while a redraw may be walking it, and samples probably arrive on a different thread from the one that paints. So hiding is done by colour: the line is transparent unless ShowPeak is true and the peak is above zero. The second condition avoids a red line sitting on the left edge before anything has been detected. ShowPeak starts as false, which keeps the present appearance.

Take {500, 7, 3} in inductive mode, followed by {300, 9, 2}. Under the present lines the bar goes to 500 and then to 300, and nothing remains of the 500. With the new lines the bar moves in the same way, but HorizontalBarPeak becomes 500 on the first sample and stays there on the second, because 300 is not greater. With ShowPeak on, the marker stands at 500 while the bar is at 300. If a sample such as {800, 2, 6} follows, it fails the test because 2 is not greater than 6, so its 800 never reaches the peak.

That last case makes the comment in ClearMetalDetectBar false. It says that clearing gives the same result as an update whose sample fails the test. That will still hold for the bar, but a failing sample leaves the peak alone while a clear must reset it, otherwise the mark from an earlier run would carry over into the next. I reword the comment to state that difference, and the clear sets HorizontalBarPeak back to 0 and refreshes the marker before the redraw it already requests.

A reading past the end of the axis needs care. If the axis maximum is 1000 and an accepted reading is 1400, a line at x = 1400 falls outside the plot area and the operator sees no marker at the very moment the signal is strongest. UpdatePeakMarker therefore places the line at the smaller of the peak and xaxis.Maximum, here 1000, while HorizontalBarPeak still reports 1400. HorizontalBarView assigns that axis maximum from HorizontalBarMax, so I read it from the axis each time. The marker is recomputed on every accepted sample, not only on a new peak, so a changed maximum is picked up with the next accepted reading.

The peak is tracked even while the marker is hidden. Turning ShowPeak on then shows the highest value since the last clear, not since the option was switched, which I think is what someone enabling it after a hit would expect. The setter refreshes the marker and invalidates the plot itself, so the line appears without waiting for another sample. PropertyChanged for the peak fires only when it rises or is cleared, not for every reading.

I considered a lock around the comparison and the assignment, since a clear can fall between them. The worst outcome is that a reading in flight becomes the first peak after the clear, and the bar value already has the same overlap today, so a lock on the peak alone would gain nothing.

A test should feed the two accepted samples above through UpdateMetalDetectBar with inductive mode on and check a bar of 300 with a peak of 500, then a failing sample and an unchanged peak, then a clear and a peak of 0. It should also check that the marker's colour is transparent by default, and that a reading above the axis maximum puts its X at that maximum.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using TreeSettingsModule.Views;
@@ -33,6 +34,13 @@
 
         public BarItem HorizontalBarItem;
 
+        // vertical line at the highest reading since the last clear, transparent while hidden
+        private LineAnnotation peakMarker;
+
+        private int _horizontalbarpeak = 0;
+
+        private bool _showpeak = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Thread horizontal_bar_thread;
@@ -57,6 +65,42 @@
                 _horizontalbarmmax = value;
                 OnPropertyChanged("HorizontalBarMax");
             }
+        }
+
+        /// <summary>
+        /// Highest reading the bar has shown since the last clear. It is tracked even while the
+        /// marker is hidden.
+        /// </summary>
+        public int HorizontalBarPeak
+        {
+            get { return _horizontalbarpeak; }
+            private set
+            {
+                _horizontalbarpeak = value;
+                OnPropertyChanged("HorizontalBarPeak");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the marker line at HorizontalBarPeak; off by default.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return _showpeak; }
+            set
+            {
+                _showpeak = value;
+                UpdatePeakMarker();
+                this.HorizontalBarPlotModel.InvalidatePlot(true);
+                OnPropertyChanged("ShowPeak");
+            }
+        }
+
+        private void UpdatePeakMarker()
+        {
+            // A peak beyond the axis is marked at its end, so that the line stays visible.
+            this.peakMarker.X = Math.Min(HorizontalBarPeak, this.xaxis.Maximum);
+            this.peakMarker.Color = ShowPeak && HorizontalBarPeak > 0 ? OxyColors.Red : OxyColors.Transparent;
         }
 
 
@@ -105,6 +149,17 @@
             
             createSeries();
 
+            // The marker stays in the plot model and is hidden by its colour, so the annotation
+            // collection never changes during a redraw.
+            this.peakMarker = new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                LineStyle = LineStyle.Solid,
+                StrokeThickness = 2,
+                Color = OxyColors.Transparent,
+            };
+            this.HorizontalBarPlotModel.Annotations.Add(this.peakMarker);
+
         }
 
 
@@ -172,6 +227,11 @@
                 if (TreeSettingsView.settings.InductiveMode == true && metal[1] > metal[2])
                 {
                     HorizontalBarItem.Value = metal[0];
+                    if (metal[0] > HorizontalBarPeak)
+                    {
+                        HorizontalBarPeak = metal[0];
+                    }
+                    UpdatePeakMarker();
                 }
                 else
                 {
@@ -191,8 +251,11 @@
         /// </summary>
         public void ClearMetalDetectBar()
         {
-            // Gives the same result as an update whose sample fails the inductive-mode test.
+            // Empties the bar like a sample that fails the inductive-mode test, but also forgets
+            // the peak, which such a sample leaves alone.
             this.HorizontalBarItem.Value = 0;
+            HorizontalBarPeak = 0;
+            UpdatePeakMarker();
             this.HorizontalBarPlotModel.InvalidatePlot(true);
 
         }
